On the screen where the agent picks extractions, an open extraction that any detail of the bet refuses just vanishes from the list, and if it was already chosen it also leaves the bet without a word. The detail gives a reason, but nobody sees it. Refused extractions should stay in the list, dimmed and after the selectable ones. Tapping one should show why it is refused and select nothing. When a refusal takes a chosen extraction out of the bet, the agent should be told which one and why. Closed extractions keep disappearing silently.

RefreshExtracoes takes the open extractions and, when Act.Aposta exists, asks every detail about each one through ExtracaoValidaParaAModalidade. An empty string means the detail accepts the extraction, and anything else is a message. The present code only compares that message with the empty string, sets vld to false and forgets the text. The extraction then never reaches itens, so as far as the agent can tell it does not exist.

The second half of the method makes this worse. It walks the chosen EIs, and any that are no longer in itens are removed from Act.Aposta.Extracoes, with Calcular running after each removal. So adding a detail can shrink a bet and probably change its total, and nothing on this path says so. The information needed to explain it is produced a few lines earlier and thrown away.

The cause is that itens holds bare extractions, so being in the list and being selectable are the same fact. I want to separate them: a row can be listed and still be refused. That calls for a small private class pairing an extraction with the messages its details returned, with itens becoming a list of those pairs. The public indexer still has to return an ExtracaoWorkForceAux, because the class derives from BaseAdapter of that type, so it unwraps the pair.

I consider a dictionary of reasons beside the existing list, but then two structures must be cleared and filled in step, and every reader has to remember to consult both. A pair cannot drift apart. Keeping the list as it is and explaining refusals only in a separate message would also be weaker, because the agent looks for the extraction in the list and needs to find it there.

For order, I put the accepted rows first and the refused ones after them, each group keeping the order of extrs, which is D, then No, then EI. This leaves every selectable extraction at the position it has today, and the rows that cannot be used do not get in the way. Interleaving them would follow the sort more purely but would push usable rows down the screen.

Take two open extractions, A and B, in that order, and one detail that returns "" for A and "x" for B. Today itens is A alone and Count is 1. With the new lines itens is A followed by B marked as refused, and Count is 2. If the detail refused A instead, today's list is B alone, and the new one is B, then A dimmed.

The removal step needs the most care. It currently treats finding the EI in itens as proof that the extraction may stay in the bet. Once refused rows live in the same list, that test on its own would keep a refused B in Act.Aposta.Extracoes, which would be a real regression. The new condition keeps a chosen extraction only when its row is found and is not refused. Everything else is removed as before, with Calcular after each removal.

Continuing the example with B already chosen: the present lines remove B and say nothing. The new lines also remove B, and then show a notice headed "Extrações retiradas da aposta:" with B's No and "x" beneath it. The notice goes out once per refresh, after the loop, so several removals share one message. A later refresh finds B no longer chosen and stays quiet.

A chosen extraction can also be missing because it is past its time or no longer Aberta. It then has no row in itens, refused or otherwise, and there is no detail message to quote. I leave that case silent, as it is now. The notice is about refusals by details, and inventing a reason for the other case would be a separate decision.

More than one detail can refuse the same extraction. The present loop already visits all of them without stopping, so I collect each distinct message rather than the first. Two details with the same complaint give one line, and two different complaints give two. With no Aposta there are no details to ask, the collection is empty and every open extraction stays selectable, which matches the current branch for that case.

Taps arrive by two routes: ItemClick on lvdetalhes and the Click of llroot inside each row. If only one checked for refusal, the other would still put a refused extraction into the bet, so both go through one method. The first uses Act and the second EmitirZooAct.Current, and I pass the activity in so that each keeps selecting on the same object as today. Marking refused rows as disabled in the adapter is tempting, but the row has its own click handler, and a disabled row should not be the one that has to explain itself.

The message is a Toast, since Android.Widget is already imported and a short explanation needs no answer. I send it through RunOnUiThread because RefreshExtracoes is public, and I would rather not depend on which thread calls it. Refused rows are dimmed through the Alpha of llroot. It has to be set on every GetView call, back to full for accepted rows, or a recycled view would stay faded. I keep the reason out of the row itself, because whether the layout has room for a long text still has to be checked.

EmitirZooAct builds this adapter with no arguments, and that stays as it is. What does change is that Count now includes refused rows and the indexer can return a refused extraction. If the activity reads Count to decide whether anything can be chosen, or picks a row by itself, that code needs a look. The refusal is also a snapshot from the last refresh, just as the filtering is today, so a changed detail takes effect on the next one.

A test should pin down the order with a mix of accepted and refused extractions, and that a tap on a refused one leaves Extracoes alone through either handler. It should check that a chosen extraction which becomes refused really leaves the bet even though its row is still listed, since that is the easiest part to break. One with no Aposta, one with two details giving the same message, and one with a recycled row going from refused to accepted would cover the rest.

@@ -2,8 +2,9 @@
  * Builds the choice lists for the EmitirZooAct screens: the ModalidadeZoo values the logged
  * agent's TabelaZoo permits, the open extractions that can be selected, and the sub-selection
  * numbers of one detail. The extraction adapter takes EmitirZooAct.Current when it is built and
- * keeps it. It filters extractions against every detail of Act.Aposta and drops already chosen
- * extractions that no longer pass. Both adapters style an item as selected from shared state,
+ * keeps it. It checks extractions against every detail of Act.Aposta, lists the refused ones
+ * dimmed after the others, and takes already chosen extractions that no longer pass out of the
+ * bet, telling the agent why. Both adapters style an item as selected from shared state,
  * Aposta's extractions or the detail's SubSelecao, which their click handlers change.
  */
 using System;
@@ -66,7 +67,10 @@
     public class ZooSelecionarExtracaoAdp : BaseAdapter<ExtracaoWorkForceAux>
     {
         EmitirZooAct Act;
-        List<ExtracaoWorkForceAux> itens = new List<ExtracaoWorkForceAux>();
+        // Opacity of a row whose extraction is refused by some detail.
+        const float AlfaRecusada = 0.4f;
+        // Selectable extractions first, then the refused ones.
+        List<ItemExtracao> itens = new List<ItemExtracao>();
         public ZooSelecionarExtracaoAdp()
         {
             // EmitirZooAct.Current must already be set, because both its lvdetalhes and its Aposta
@@ -77,9 +81,26 @@
             // which extraction a position maps to.
             Act.lvdetalhes.ItemClick += (s, e) =>
             {
-                var es = itens[e.Position];
-                Act.Aposta.SelecionarExtracao(es);
+                Tocar(Act, itens[e.Position]);
             };
+        }
+        /// <summary>
+        /// Single answer to a tap, whichever handler receives it: a refused extraction shows its
+        /// reason and is not selected, any other goes to the bet.
+        /// </summary>
+        void Tocar(EmitirZooAct act, ItemExtracao item)
+        {
+            if (item.Recusada)
+            {
+                Avisar(act, item.Aviso);
+                return;
+            }
+            act.Aposta.SelecionarExtracao(item.Extracao);
+        }
+        void Avisar(EmitirZooAct act, string texto)
+        {
+            // RefreshExtracoes is public, so the calling thread is not assumed to be the UI one.
+            act.RunOnUiThread(() => Toast.MakeText(act, texto, ToastLength.Long).Show());
         }
         public void RefreshExtracoes()
         {
@@ -88,45 +109,79 @@
             // 14:03 and dropped at 14:06. Results are sorted by D, then No, then EI.
             var extrs = Contexto.Ctx.ExtracoesZoox.Where(x => x.DL.AddMinutes(Contexto.Ctx.ToleranciaExtracaoMinutosx()) > DateTime.Now && x.St == Extracao.ENStatus.Aberta).OrderBy(x => x.D).ThenBy(x => x.No).ThenBy(x => x.EI).ToList();
             itens.Clear();
-            // With no Aposta yet, nothing is checked against details, so every open extraction is
-            // offered.
+            // Refused extractions go after the selectable ones. Each group keeps the order above.
+            var recusadas = new List<ItemExtracao>();
+            foreach (var e in extrs)
+            {
+                var item = new ItemExtracao(e, MotivosDeRecusa(e));
+                if (item.Recusada)
+                {
+                    recusadas.Add(item);
+                }
+                else
+                {
+                    itens.Add(item);
+                }
+            }
+            itens.AddRange(recusadas);
+            if (Act.Aposta != null)
+            {
+                RetirarSelecionadasIndisponiveis();
+            }
+        }
+        /// <summary>
+        /// Distinct messages of the details that refuse the extraction. Empty when all of them
+        /// accept it, or when there is no Aposta yet and so nothing to check against.
+        /// </summary>
+        List<string> MotivosDeRecusa(ExtracaoWorkForceAux e)
+        {
+            var motivos = new List<string>();
             if (Act.Aposta == null)
             {
-                itens.AddRange(extrs);
-            }
-            else
-            {
-                foreach (var e in extrs)
-                {
-                    bool vld = true;
-                    foreach (var d in Act.Aposta.Detalhes)
+                return motivos;
+            }
+            foreach (var d in Act.Aposta.Detalhes)
+            {
+                // An empty string means the detail accepts the extraction. All details are asked,
+                // so the agent sees every reason at once.
+                var motivo = d.ExtracaoValidaParaAModalidade(e);
+                if (motivo != "" && !motivos.Contains(motivo))
+                {
+                    motivos.Add(motivo);
+                }
+            }
+            return motivos;
+        }
+        /// <summary>
+        /// Takes out of the bet the chosen extractions that are refused or no longer listed, and
+        /// tells the agent about the refused ones in a single message.
+        /// </summary>
+        void RetirarSelecionadasIndisponiveis()
+        {
+            var avisos = new List<string>();
+            // The selected EIs are copied into an array first, so removing from Extracoes does
+            // not change the collection being iterated.
+            var sel = Act.Aposta.Extracoes.Select(x => x.EI).ToArray();
+            foreach (var extrId in sel)
+            {
+                // Being listed is not enough to stay in the bet, because refused extractions are
+                // listed too.
+                var item = itens.FirstOrDefault(x => x.Extracao.EI == extrId);
+                if (item == null || item.Recusada)
+                {
+                    // Calcular runs again after each removal.
+                    Act.Aposta.Extracoes.Remove(Act.Aposta.Extracoes.FirstOrDefault(x => x.EI == extrId));
+                    Act.Aposta.Calcular();
+                    // An extraction that is no longer open has no item, and leaves silently.
+                    if (item != null)
                     {
-                        // An empty string means the detail accepts the extraction. Any non-empty
-                        // message from any detail excludes it, and the loop runs through all
-                        // details without stopping early.
-                        if (d.ExtracaoValidaParaAModalidade(e) != "")
-                        {
-                            vld = false;
-                        }
-                    }
-                    if (vld)
-                    {
-                        itens.Add(e);
+                        avisos.Add(item.Aviso);
                     }
                 }
-                // The selected EIs are copied into an array first, so removing from Extracoes does
-                // not change the collection being iterated.
-                var sel = Act.Aposta.Extracoes.Select(x => x.EI).ToArray();
-                foreach (var extrId in sel)
-                {
-                    if (itens.FirstOrDefault(x => x.EI == extrId) == null)
-                    {
-                        // A previously chosen extraction that is no longer listed is removed, and
-                        // Calcular runs again after each removal.
-                        Act.Aposta.Extracoes.Remove(Act.Aposta.Extracoes.FirstOrDefault(x => x.EI == extrId));
-                        Act.Aposta.Calcular();
-                    }
-                }
+            }
+            if (avisos.Count > 0)
+            {
+                Avisar(Act, "Extrações retiradas da aposta:\n" + string.Join("\n", avisos));
             }
         }
         /// <summary>
@@ -138,7 +193,7 @@
         }
         public override ExtracaoWorkForceAux this[int position]
         {
-            get { return itens[position]; }
+            get { return itens[position].Extracao; }
         }
         public override int Count
         {
@@ -155,17 +210,17 @@
             // holder and its click handler.
             bool cr = cview == null;
             var holder = cr ? new ViewHolder() : GetViewHolder(cview);
-            holder.disp = disp;
+            holder.item = itens[position];
             if (cr)
             {
                 cview = EmitirZooAct.Current.LayoutInflater.Inflate(Resource.Layout.zo_extracao_i, null);
                 holder.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
                 holder.llroot.Click += (s, e) =>
                 {
-                    // The holder is read from Tag at click time, so a recycled row selects the
+                    // The holder is read from Tag at click time, so a recycled row answers for the
                     // extraction it currently shows, not the one it was inflated for.
                     var h = GetViewHolder(cview);
-                    EmitirZooAct.Current.Aposta.SelecionarExtracao(h.disp);
+                    Tocar(EmitirZooAct.Current, h.item);
                 };
                 holder.vborder = cview.FindViewById<View>(Resource.Id.v_border);
                 holder.tvnome = cview.FindViewById<TextView>(Resource.Id.tvnome);
@@ -179,6 +234,8 @@
             else if (disp.DL.Date == DateTime.Now.Date.AddDays(1)) { holder.tvdata.Text = "Amanhã " + disp.Lh; }
             else if ((disp.DL.Date - DateTime.Now.Date).TotalDays < 4) { holder.tvdata.Text = disp.DL.ToString("ddddd").Replace("-feira", "").Capitalize() + " " + disp.Lh; }
             else { holder.tvdata.Text = disp.DL.ToString("dd/MM") + " " + disp.Lh; }
+            // Set on every call, so a recycled view does not stay dimmed for a selectable row.
+            holder.llroot.Alpha = holder.item.Recusada ? AlfaRecusada : 1f;
             // The selected style is applied only when an Aposta exists and contains this
             // extraction. The else branch resets the colours on recycled views.
             if (EmitirZooAct.Current.Aposta != null && EmitirZooAct.Current.Aposta.ContemExtracao(disp))
@@ -200,11 +257,33 @@
             return cview;
         }
         /// <summary>
+        /// A listed extraction with the reasons the details gave for refusing it, as they stood at
+        /// the last refresh.
+        /// </summary>
+        class ItemExtracao
+        {
+            public readonly ExtracaoWorkForceAux Extracao;
+            readonly List<string> motivos;
+            public ItemExtracao(ExtracaoWorkForceAux extracao, List<string> motivos)
+            {
+                Extracao = extracao;
+                this.motivos = motivos;
+            }
+            public bool Recusada
+            {
+                get { return motivos.Count > 0; }
+            }
+            public string Aviso
+            {
+                get { return Extracao.No + ": " + string.Join("\n", motivos); }
+            }
+        }
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
         class ViewHolder : Java.Lang.Object
         {
-            public ExtracaoWorkForceAux disp;
+            public ItemExtracao item;
             public LinearLayout llroot;
             public View vborder;
             public TextView tvnome;
